The bank export is meant to let one company, recognised by its idfirm value, through without the transfer date length check, and to write its file with its own setting. As the check is written, a value read from the database is probably never recognised. That company then gets the date error, or a file written with the setting meant for everyone else. The export steps also exist twice and can drift apart.

The exempt company should be recognised by the content of its idfirm value, and all companies should share one export sequence. Results for other companies must stay as they are.

A00 reads the company row into TFirma with a cast to object[], and then chooses a branch with TFirma[8] == "CHM". If the field is declared as object[], which the cast suggests, the left side of that comparison has the static type object. C# then compares references, not text. A string built by the database driver is a different instance from the literal in the code, so the comparison is false even when the characters match.

The result depends on what data holds. Suppose the row carries the exempt idfirm value and data is "2024-03-15", which has 10 characters. The first condition probably gives false, Length(data) == 11 is also false, and the user sees "Błędna data przelewu!" although the comment says that this company skips the check. If data is "15-MAR-2024", which has 11 characters, the second branch runs and DtvToCsv receives 2 as its last argument instead of 4. The second case is worse, because nothing tells the user that the wrong setting was used.

The fix for recognition is "CHM".Equals(TFirma[8]). This compares by value, accepts any object, and returns false for null or DBNull without throwing. I prefer it to a cast to string, which would throw InvalidCastException on DBNull, where today such a row simply goes on to the date check. I also do not trim the value or ignore case, because nothing here says that idfirm needs it. If the column turns out to be padded with blanks, that has to be checked separately. Should TFirma be declared dynamic after all, the old comparison would already work by value and the new one gives the same answer.

The second half of the problem is the duplication. The two branches build the same path, call A80, sort t2, write the file and move the transfers to status 2. The existing comment itself says that, apart from the date check, only the last DtvToCsv argument differs. Correcting the comparison alone would bring the first branch into real use while leaving two copies of an UPDATE that decides which transfers count as exported. A later correction to one copy could easily miss the other.

I considered a helper method that takes the last argument and is called from both branches. It would work, but the two branches would then differ only in a number, and the class would gain a member for a sequence that A00 alone needs here. One condition, bezKontroliDaty || Length(data) == 11, expresses the rule directly, and the DtvToCsv call picks 4 or 2 from the same flag. The short circuit also means that Length is still not evaluated for the exempt company.

With the new lines, the exempt company with "2024-03-15" gets its file, written with 4, and its transfers move to status 2. With "15-MAR-2024" it also gets 4, where it probably gets 2 now. Another company with an 11-character date still gets 2, and with a 10-character date it still sees the same error message and no file is written. The status update keeps its place after DtvToCsv, so an exception while writing still leaves the transfers pending.

The flag is computed right after the row is read, next to the value that it depends on. This has one small side effect: if the query returned no usable row, the failure on TFirma[8] would come before DTVRemove and the opening message instead of after them. The run fails either way, so I accept that. The signature of A00 and the public constructor EXPBRE() are untouched, so callers compile as before.

A test should supply the idfirm value as a string built at run time, for instance from a char array, because a literal would be interned and would hide the reference comparison. It should cover the exempt company with dates of 10 and 11 characters and expect 4 both times. It should also cover another company with both dates, expecting the error message and 2 respectively, and a DBNull idfirm, which must follow the ordinary date rule.

@@ -9,12 +9,19 @@
     {
         /// <summary>
         /// Metoda A00 przygotowuje dane do eksportu i zapisuje przelewy do pliku dla banku.
+        /// Plik powstaje, gdy data przelewu ma 11 znaków albo gdy firma jest zwolniona z tej
+        /// kontroli na podstawie pola idfirm. W pozostałych przypadkach metoda pokazuje komunikat
+        /// o błędnej dacie i nie zapisuje pliku ani nie zmienia statusu przelewów.
         /// </summary>
         public void A00()
         {
             SqlSetCommand("SELECT nazwa1,nazwa2,nazwa3,adres1,adres2,naznip,miejscowosc,www_ik,idfirm FROM iksys.v_firma_fak ", 0);
             SqlOpenQuery(0, null);
             TFirma = (object[])ReadSelect(0);
+            // The row holds objects, so the idfirm field has to be compared with Equals. The ==
+            // operator would compare references, and a string read from the database is never
+            // the same instance as the literal.
+            bool bezKontroliDaty = "CHM".Equals(TFirma[8]);
             lp = 0;
             kwota = 0;
             nr_fak = "";
@@ -22,10 +29,9 @@
             przelewy = "";
             DTVRemove("P");
             ShowM("Eksport do banku: " + nazwa_rachunku, "Przelewy", 0);
-            // When the company's idfirm field is CHM, export goes ahead without the date length
-            // check below. The only other difference from the date branch is the last DtvToCsv
-            // argument, 4 here instead of 2.
-            if (TFirma[8] == "CHM")
+            // All companies share this one export path. The exempt company goes ahead whatever
+            // the date length is, any other company needs a date of 11 characters.
+            if (bezKontroliDaty || Length(data) == 11)
             {
                 pl = TAlg[4] + nazwa_pliku + TAlg[3];
                 A80();
@@ -35,24 +41,12 @@
                 // file is written.
                 SqlSorti("t2", TOrder, TKumul);
                 kodowanie = 1;
-                DtvToCsv(pl, ",", "P", "yyyyMMdd", 4);
+                // The last argument is the only export step that depends on the company: 4 for
+                // the exempt one, 2 for all others.
+                DtvToCsv(pl, ",", "P", "yyyyMMdd", bezKontroliDaty ? 4 : 2);
                 // Status 1 changes to 2 only after the file has been written, for the transfers
                 // written, of every bank the query read. If anything earlier throws, the
                 // transfers stay pending and are exported again next run.
-                SqlSetCommand(
-                    " UPDATE ks_przelew SET status='2' WHERE status = '1' AND id_sl_bank || ':' || nr_przelewu = ANY(string_to_array(:przelewy, ',')) ", 0);
-                SqlAddParameter(0, "przelewy", przelewy);
-                SqlOpenDml();
-            }
-            else if (Length(data) == 11)
-            {
-                pl = TAlg[4] + nazwa_pliku + TAlg[3];
-                A80();
-                TOrder = Tabl(new object[] { 26 });
-                TKumul = Tabl(new object[] { 28 });
-                SqlSorti("t2", TOrder, TKumul);
-                kodowanie = 1;
-                DtvToCsv(pl, ",", "P", "yyyyMMdd", 2);
                 SqlSetCommand(
                     " UPDATE ks_przelew SET status='2' WHERE status = '1' AND id_sl_bank || ':' || nr_przelewu = ANY(string_to_array(:przelewy, ',')) ", 0);
                 SqlAddParameter(0, "przelewy", przelewy);
